When the plug-in run control releases its resources, the acquisition plug-ins it was watching stay hooked to it. They keep it alive and keep relaying validity changes to the plug-in manager after the run control is gone. Releasing the run control should also stop watching every plug-in it still watches.

`WatchPlugIn` hooks `_validityChangedDelegate` onto a plug-in's `IValidity.ValidityChanged`, or unhooks it, one plug-in at a time. The object never records which plug-ins it hooked. So `ReleaseResources` cannot undo them. It clears the run lists and drops the cell association, but every watched plug-in still holds a delegate into this instance. I know the plug-in manager subscribes `HandleInvalidPlugIn` to our `ValidityChanged`. A released run control would therefore keep forwarding invalidations to the manager, and the plug-ins would keep it from being collected.

Take plug-in A, watched with `WatchPlugIn(A, true)`, and then the run control released. Today, if A later turns invalid, `OnPlugInValidityChanged` still runs. It removes A from the already emptied lists and raises `ValidityChanged` with A as sender. With the change, A's handler is detached during release and nothing fires.

I could ask the manager to call `WatchPlugIn(plugIn, false)` for each plug-in before release. That puts bookkeeping on every caller, and they can easily get it wrong. The run control owns the subscription, so it should own the list of what it subscribed to. I will keep a list of the `IValidity` instances, initialised at its declaration so the constructor stays as it is. `WatchPlugIn` keeps that list in step with the handler. It removes the entry whenever it unhooks, and adds it only when it hooks again. `ReleaseResources` then walks the list, unhooks each entry and clears the list.

Edge cases: watching the same plug-in twice still leaves exactly one handler and one list entry, because the existing "unhook first" pattern is mirrored by removing before adding. A plug-in that is not `IValidity` returns early and is never tracked. `WatchPlugIn(A, false)` removes A, so release does not touch it again. The foreach only changes the plug-ins' events, not the list, so iterating is safe, and the list is cleared afterwards. A test should watch a fake `IValidity` plug-in, release the run control, flip the plug-in's validity, and assert that `ValidityChanged` is not raised. It should also check that watching twice and then raising validity fires the event once.

@@ -44,6 +44,11 @@
     /// Handler attached to the acquisition plug-ins watched through WatchPlugIn
     /// </summary>
     private EventHandler _validityChangedDelegate;
+
+    /// <summary>
+    /// Plug-ins currently hooked through WatchPlugIn, so that ReleaseResources can unhook them
+    /// </summary>
+    private List<IValidity> _watchedPlugIns = new List<IValidity>();
     #endregion ClassData
 
     #region Events
@@ -64,8 +69,12 @@
         if (validity == null)
             return;
         validity.ValidityChanged -= _validityChangedDelegate;
+        _watchedPlugIns.Remove(validity);
         if (watch)
+        {
             validity.ValidityChanged += _validityChangedDelegate;
+            _watchedPlugIns.Add(validity);
+        }
     }
     #endregion Public Methods
 
@@ -87,10 +96,14 @@
     }
 
     /// <summary>
-    /// Stops watching the run, forgets the plug-ins and removes the cell registration.
+    /// Stops watching the run and the watched plug-ins, forgets the plug-ins and removes the
+    /// cell registration.
     /// </summary>
     private unsafe void ReleaseResources()
     {
+        foreach (IValidity validity in _watchedPlugIns)
+            validity.ValidityChanged -= _validityChangedDelegate;
+        _watchedPlugIns.Clear();
         if (_runPlugIns != null)
         {
             SubscribeEvents(false);
